A curve handed to VerticalAlignment.Add together with its point keeps whatever design parameters it came with, so it can be checked against different standards from the rest of the alignment. Every curve added this way should carry the alignment's current design parameters, even when none are set yet.

The comment on Design describes a simple rule: assigning it reaches every curve already there, and curves made later get it from CreateCurve. That leaves out one route. Add accepts a ready-made curve and hands it to AddPoint as it stands, and nothing in between touches the curve's Standards. Such a curve was neither present at the last assignment nor built by CreateCurve, so it falls through the gap. AddPoint probably cannot make up for this, since it should be shared alignment code with no knowledge of design parameters; that is worth a quick check.

Take an alignment whose Design is A and a call to Add with a curve whose Standards.Design is B. At present the curve goes in still holding B, and stays that way until somebody assigns Design again. With the change it holds A by the time AddPoint receives it. If the curve argument is null, which is the default, the assignment is skipped and AddPoint gets exactly the same arguments as before. The string converter passes null explicitly, so its results do not move.

I considered making the caller responsible for preparing the curve, but then the rule in the Design comment would hold only for careful callers. Reassigning Design to itself after the insertion would also work, but it would touch every curve for the sake of one, and anything reacting to the insertion would already have seen the stale value. Setting it on the one curve just before AddPoint avoids both.

The awkward case is an alignment with no Design yet. The incoming curve then loses B and holds null. I accept that, because it keeps all curves in step and a later assignment of Design fills them together. The comments on Design and Add need to say this, as the caller's own curve object is altered. A test should pin down the A and B case, the unset Design case, and a call without a curve.

@@ -19,8 +19,9 @@
         DesignParams _params;
 
         /// <summary>
-        /// Setting Design also pushes it to every existing curve; curves created later receive it
-        /// from CreateCurve.
+        /// Setting Design also pushes it to every existing curve. Curves that join later receive it
+        /// too: from CreateCurve when the alignment creates them, and from Add when the caller
+        /// supplies them.
         /// </summary>
         public DesignParams Design
         {
@@ -94,6 +95,8 @@
         /// The index counts the points whose X is at or below the new X, so a point at the same
         /// chainage as an existing one goes after it. Example: X values 0, 100 and 200 with a new X
         /// of 100 give index 2.
+        /// A supplied curve takes over the alignment's Design, replacing any design parameters it
+        /// had before, also when Design is still null.
         /// </summary>
         public void Add(VerticalPoint point, VerticalCurve curve = null)
         {
@@ -103,6 +106,11 @@
                 if (pt.X <= point.X)
                     index++;
             }
+
+            // A supplied curve does not come from CreateCurve, so it gets the design parameters
+            // here, before it becomes part of the alignment.
+            if (curve != null)
+                curve.Standards.Design = Design;
 
             AddPoint(point, index, curve: curve);
         }
